The export tests leave most of each format unchecked. One test covers xls, csv, html and pdf together, so the first failed assert hides what the other three formats do. Several checks stop at a single row: the text, csv and pdf checks never look at both results, and the xlsx check never reads the second result, which holds '>10.22 '. We want each format tested on its own, with both results checked wherever the format allows. We also want a check that every export, including xlsx, leaves a non-empty file. Regressions in one writer should then be reported against that writer.

The class builds a fresh `FormModelView` for each test and fills it with two results. The first is complete: `0001`, `5.17`, `1.29`. The second is built to catch formatting slips: `0002`, a cholesterol value `>10.22 ` with a leading '>' and a trailing space, `NA` for HDL, and no date. That fixture is good. Most tests, though, use only half of it.

The clearest weakness is `TheHiddenExportsWriteTheirFormats`. It writes and checks four formats in sequence: xls, then csv, then html, then pdf. If the xls writer throws or writes a wrong cell, the test stops there. The csv, html and pdf writers never run in that test, and the report names "hidden exports" rather than the format that broke. Each writer is separate code with its own failure modes, so each deserves its own fact. I will split the method into four tests: one each for xls, csv, html and pdf. Every assertion the combined test makes today survives unchanged in one of them.

The individual checks are also thin. The text test checks the header and the `0002` line but never the `0001` line. A writer that garbled the first result but kept the count at three would pass. I will add a `StartsWith("0001\t5.17\t1.29", lines[1])` check, so both data lines are pinned.

The xlsx test is the mirror image. It checks row 1 and the row count but never reads row 2, which is the row with the interesting values. The xls test already asserts `{ "0002", ">10.22 ", "NA" }` for row 2, and xlsx goes through a different NPOI model, `XSSFWorkbook` against `HSSFWorkbook`. So there is no reason to trust that the trailing space and the '>' survive in xlsx just because they survive in xls. I will add the same row-2 assertion to the xlsx test. The `Row` helper reads `StringCellValue`, so this also shows that `>10.22 ` and `NA` were written as text cells.

In the new xls test I keep the existing row-2 check. I also add the row-1 check and the `LastRowNum` of 2 that the xlsx test already makes, so both Excel formats are held to the same standard. Under the present lines, an xls writer that emitted a third data row, or garbled the first result, would pass. Under the new lines both cases fail.

The csv test today reads `File.ReadAllLines(...)[1]` and checks that it starts with `"0001","5.17","1.29"`. I keep that assertion but read the lines once. I add a count of 3, meaning the header plus two results, the same assumption the text test already makes. I also add a check that line 2 starts with `"0002",">10.22 ","NA"`. That is where quoting matters: the quotes are what keep the trailing space inside the field. The exact line count depends on how the csv writer ends its output. `ReadAllLines` ignores a final line break, so three is probably right, but it is worth confirming against the writer when the test first runs.

For html, the existing check confirms that `&gt;10.22 ` appears inside a cell. It does not confirm the converse. A writer could emit the escaped form in one place and also leak a raw `<td>>10.22` elsewhere, for example in a title or a duplicated cell. So I add `DoesNotContain("<td>>10.22", html)`. I also add positive checks for `<td>0001</td>` and `<td>NA</td>`, so both results are shown to be rendered as cells. The file is read once into a local.

The pdf test keeps `CHOL/HDL` and `0002`, and gains `0001` and `5.17`. PdfPig's page text concatenates glyphs, so neighbouring cells may run together without separators. `Contains` tolerates that, which is why I stick to substring checks rather than line-by-line comparisons.

One gap runs across all formats: nothing asserts that xlsx goes through the same dispatch as the others, or that each file is non-empty. I add a theory with one `InlineData` per extension: txt, xls, xlsx, csv, html, pdf. It picks the writer by `Path.GetExtension` and asserts `new FileInfo(path).Length > 0`. For xlsx it uses `new ExcelExporter(view.Models, "mmol/L").WriteXlsx`, exactly as the existing xlsx test does, because that is how the file already reaches that exporter. If a writer silently writes nothing, the theory reports that format by name. If a case were ever mistyped so nothing is written, `FileInfo.Length` throws for a missing file, so the theory cannot pass vacuously.

I considered a shared helper that opens any workbook through `WorkbookFactory`. That would collapse the xls and xlsx reading code. But it changes how the files are parsed, and it moves the tests away from the explicit `HSSFWorkbook` and `XSSFWorkbook` constructors that make each test's format obvious. The duplication is a few lines, so I keep the direct constructors.

I also considered a single parameterised theory for row content across all formats. The formats disagree too much on how a row looks: tab-separated, quoted, table cells, positioned glyphs. A theory would need a per-format expectation table that is harder to read than separate facts, so content stays in facts and only the non-empty-file check is shared.

The closing and preview test is about view behaviour rather than file content and stays as it is. The class header comment currently ends by saying that each view holds two results. I extend it to say that each format has its own test and that a theory checks every export leaves a non-empty file, so the comment still matches the class.

To make the effect concrete, suppose the xlsx writer trimmed cell text. Today `XlsxNamesTheUnitAndHoldsEveryRow` passes, because of the results it reads only row 1, where `5.17` has nothing to trim. With the new row-2 check it fails, comparing `>10.22 ` against `>10.22`. Suppose instead the csv writer stopped quoting. Today the combined test fails at its csv line only if xls passed first. Afterwards `CsvQuotesEveryField` fails on its own, whatever the xls writer does.

@@ -2,7 +2,9 @@
  * Checks the results view's exports by reading the written files back: NPOI for xls and xlsx,
  * PdfPig for pdf, and plain text reads for txt, csv and html. xUnit builds a new instance for each
  * test, so every test gets its own view and its own random folder under the temp path. Each view
- * holds two results: one full, and one with a '>' value, a trailing space, NA and no date.
+ * holds two results: one full, and one with a '>' value, a trailing space, NA and no date. Each
+ * format has its own test, so a failure names the export that broke, and a theory checks that
+ * every export leaves a non-empty file.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +56,7 @@
             // Three lines: the header and one per result.
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("ID\tCHOL\tHDL", lines[0]);
+            Assert.StartsWith("0001\t5.17\t1.29", lines[1]);
             Assert.StartsWith("0002\t>10.22 \tNA", lines[2]);
         }
 
@@ -68,6 +71,8 @@
                 ISheet sheet = new XSSFWorkbook(stream).GetSheetAt(0);
                 Assert.Equal("CHOL (mmol/L)", Row(sheet, 0)[1]);
                 Assert.Equal(new[] { "0001", "5.17", "1.29" }, Row(sheet, 1).Take(3));
+                // The second result keeps its '>' and trailing space as text, as in the xls export.
+                Assert.Equal(new[] { "0002", ">10.22 ", "NA" }, Row(sheet, 2).Take(3));
                 // LastRowNum is zero-based, so 2 means the header plus the two results and no
                 // further rows.
                 Assert.Equal(2, sheet.LastRowNum);
@@ -75,7 +80,7 @@
         }
 
         [Fact]
-        public void TheHiddenExportsWriteTheirFormats()
+        public void XlsHoldsEveryRowAsText()
         {
             view.WriteXls(PathOf("r.xls"));
             using (FileStream stream = File.OpenRead(PathOf("r.xls")))
@@ -83,21 +88,82 @@
                 ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
                 // Row 2 is the second result, because row 0 holds the header.
                 Assert.Equal(new[] { "0002", ">10.22 ", "NA" }, Row(sheet, 2).Take(3));
+                Assert.Equal(new[] { "0001", "5.17", "1.29" }, Row(sheet, 1).Take(3));
+                Assert.Equal(2, sheet.LastRowNum);
             }
+        }
 
+        [Fact]
+        public void CsvQuotesEveryField()
+        {
             view.WriteCsv(PathOf("r.csv"));
-            Assert.StartsWith("\"0001\",\"5.17\",\"1.29\"", File.ReadAllLines(PathOf("r.csv"))[1]);
+            string[] lines = File.ReadAllLines(PathOf("r.csv"));
+            // The header and one line per result, as in the text export.
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("\"0001\",\"5.17\",\"1.29\"", lines[1]);
+            // The quotes keep the trailing space of '>10.22 ' inside the field.
+            Assert.StartsWith("\"0002\",\">10.22 \",\"NA\"", lines[2]);
+        }
 
+        [Fact]
+        public void HtmlEscapesTheGreaterThanSign()
+        {
             view.WriteHtml(PathOf("r.html"));
-            Assert.Contains("<td>&gt;10.22 </td>", File.ReadAllText(PathOf("r.html")));
+            string html = File.ReadAllText(PathOf("r.html"));
+            Assert.Contains("<td>&gt;10.22 </td>", html);
+            // The raw sign must not reach a cell, or the browser reads it as markup.
+            Assert.DoesNotContain("<td>>10.22", html);
+            Assert.Contains("<td>0001</td>", html);
+            Assert.Contains("<td>NA</td>", html);
+        }
 
+        [Fact]
+        public void PdfShowsTheHeaderAndEveryResult()
+        {
             view.WritePdf(PathOf("r.pdf"));
             using (PdfDocument pdf = PdfDocument.Open(PathOf("r.pdf")))
             {
                 string text = pdf.GetPage(1).Text;
                 Assert.Contains("CHOL/HDL", text);
                 Assert.Contains("0002", text);
+                Assert.Contains("0001", text);
+                Assert.Contains("5.17", text);
             }
+        }
+
+        [Theory]
+        [InlineData("r.txt")]
+        [InlineData("r.xls")]
+        [InlineData("r.xlsx")]
+        [InlineData("r.csv")]
+        [InlineData("r.html")]
+        [InlineData("r.pdf")]
+        public void EveryExportLeavesANonEmptyFile(string name)
+        {
+            string path = PathOf(name);
+            switch (Path.GetExtension(name))
+            {
+                case ".txt":
+                    view.WriteTextDocument(path);
+                    break;
+                case ".xls":
+                    view.WriteXls(path);
+                    break;
+                case ".xlsx":
+                    new ExcelExporter(view.Models, "mmol/L").WriteXlsx(path);
+                    break;
+                case ".csv":
+                    view.WriteCsv(path);
+                    break;
+                case ".html":
+                    view.WriteHtml(path);
+                    break;
+                case ".pdf":
+                    view.WritePdf(path);
+                    break;
+            }
+            // FileInfo.Length throws for a missing file, so an export that writes nothing fails here.
+            Assert.True(new FileInfo(path).Length > 0);
         }
 
         [Fact]
